A discussion group cannot be given a name when it is created. It is stored unnamed, and a caller who already knows the name must set it in a second step. Let callers supply the name at creation, while creating without one works as today.

Create takes a user ID and a list of member IDs, builds a Discussion with only a generated Id, and inserts it. The comment before the return says the same: Name and the other fields stay unset until Update or Rename. So every new group is first stored without a name, even when the person creating it has already chosen one, and naming it costs a separate call. If that second call fails, an unnamed group is left behind.

The name has to be on the entity before discussionRepository.Insert runs, so that the first stored row already carries it. Calling Rename at the end of Create would reuse existing code, but it would still insert an unnamed row first, and it probably also tells members about a rename, which makes no sense for a group that has just come into being. A third argument on creation is the smaller and cleaner answer. I prefer an overload to an optional parameter, because the two-argument method then keeps its exact signature for assemblies already built against it. TeamController calls Create with two arguments today, and that call keeps compiling and resolving to the same method.

The two-argument form passes null on, and null means no name was given. In that case I leave Name untouched instead of assigning null, so the entity goes to the repository just as it does now. Any other string is stored as passed, including an empty one; trimming or rejecting names is a separate decision. Take user 5 with members 7 and 8: today the inserted Discussion has an Id and no Name, and the two-argument call still gives that. With "Design review" as the third argument, the inserted and returned Discussion both have that Name.

The comment above the return becomes false once a name can be supplied, so it has to change too. A test should capture the entity at the moment Insert receives it, not just the returned object, and check that Name is already set there. A second test should check that the two-argument call still inserts a group whose Name is unset.

@@ -48,6 +48,18 @@
         /// <returns></returns>
         public Discussion Create(long userId, IEnumerable<long> userIds)
         {
+            return this.Create(userId, userIds, null);
+        }
+
+        /// <summary>
+        /// 创建新的讨论组，并在创建时指定名称。
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="name">讨论组名称，为 null 时不设置名称。</param>
+        /// <returns></returns>
+        public Discussion Create(long userId, IEnumerable<long> userIds, string name)
+        {
             // The ID is made here, not by the database, because the Discussion table key is
             // declared with autoIncrement false; the same ID becomes OwnerId of every membership
             // below.
@@ -55,6 +67,12 @@
             {
                 Id = IdGenerator.Next()
             };
+
+            // Set before the insert so that the first stored row already carries the name.
+            if (name != null)
+            {
+                discussion.Name = name;
+            }
 
             // The group row is stored before any membership row that refers to its ID.
             this.discussionRepository.Insert(discussion);
@@ -87,8 +105,8 @@
                 this.userService.AddUserInTeam(member);
             }
 
-            // Only Id is set on the returned group; Name and the other fields stay unset until
-            // Update or Rename.
+            // Only Id, and Name when one was passed, are set on the returned group; a name not
+            // given here and the other fields stay unset until Update or Rename.
             return discussion;
         }
 
